Dispatched objects always keep their world size when they move under a target, although their position offsets follow the target's scale. On scaled targets, attachments therefore end up out of proportion. Let a dispatcher be configured so its objects scale with their target, leaving existing setups unchanged.

Dispatch reparents each object with the one-argument SetParent, which behaves as if worldPositionStays were true. Unity then recalculates the local position, rotation and scale so the world pose survives. The next call overwrites position and rotation with the entry's offsets, but nothing touches the scale, so the compensated value stays. The offset is therefore measured in the target's scaled space while the object's size is not.

Take an unparented object with local scale (1, 1, 1), a PositionOffset of (0, 1, 0) and a target whose world scale is 2. Today it lands two world units from the target, but its local scale becomes 0.5 and it still looks one unit big. With the new option on, it lands in the same place, its local scale stays 1 and its world size becomes 2. With a target at scale 1, and an object that starts unparented, both settings give the same result.

The second parameter of SetParent already offers this choice, so I pass the negated option there. Saving localScale and writing it back afterwards would also work, but it would have Unity compute a compensation only to discard it. The option belongs on the dispatcher as a serialized field beside the root transform, since that is where this component's behaviour is configured. It defaults to false, so existing scenes and prefabs still pass true, which is what the short overload does. The placement is unaffected either way, because the local pose is set after reparenting. The comment there speaks of a world pose that SetParent kept, which no longer holds in both modes, so it needs rewording.

One edge is worth knowing: the option preserves whatever local scale the object has at that moment. If an object was already dispatched with compensation, turning the option on and dispatching again keeps the compensated scale rather than restoring the authored one. A test should use a target at scale 2 and check the local scale under both settings, that the local position and rotation equal the offsets in each, and that a second dispatch to the same target changes nothing.

@@ -27,6 +27,13 @@
         private bool _dispatchAtStart = true;
         [SerializeField]
         private Transform _rootTransform;
+        /// <summary>
+        /// When false, dispatched objects keep their world size whatever the scale of their target.
+        /// When true, they keep their local scale, so their size follows the scale of the target.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep the local scale of dispatched objects, so that they scale with their target.")]
+        private bool _scaleWithTarget = false;
         [SerializeField]
         private List<TransformDispatcherData> _transformDispatcherData = new List<TransformDispatcherData>();
         public List<TransformDispatcherData> TransformDispatcherData => _transformDispatcherData;
@@ -85,9 +92,13 @@
                 // Offsets are Euler degrees; for example, a RotationOffset of (0, 90, 0) turns the
                 // object 90 degrees about the target's local Y axis.
                 Quaternion newQuaternion = Quaternion.Euler(transformDispatcherData.RotationOffset);
-                transformDispatcherData.transform.SetParent(targetTransform);
-                // Setting the local pose after reparenting replaces the world pose that SetParent
-                // kept, so the final placement is the offset relative to the target.
+                // Keeping the world pose makes SetParent compensate the local scale for the scale
+                // of the target; otherwise the local scale is left as it is.
+                bool keepWorldSize = !_scaleWithTarget;
+                transformDispatcherData.transform.SetParent(targetTransform, keepWorldSize);
+                // Setting the local pose after reparenting replaces the pose that SetParent kept,
+                // world or local, so the final placement is the offset relative to the target.
+                // The scale is not part of that pose and stays as SetParent left it.
                 transformDispatcherData.transform.SetLocalPositionAndRotation(transformDispatcherData.PositionOffset, newQuaternion);
             }
         }
